The upgrade batch that turns PriceReviewStatus into a tinyint can stop halfway. If the type change or the new default fails, the old default constraint is already gone, and the table is left in a state that is neither old nor new. The upgrade should either take full effect or leave the table as it was, and a failure must still reach whoever runs it. If the runner already has a transaction open, its outcome must stay the runner's decision.

The batch does three dependent things to T_CK_CheckCommonInfo: it drops whatever default is bound to the column, alters the type to tinyint, and adds a default of 0. The order is forced, because SQL Server refuses the type change while a default constraint depends on the column. Nothing ties the three steps together, though. Each EXEC takes effect on its own unless a transaction is already open, so a failure in the second or third step leaves the first one in place.

Take a table where one row holds 300 in that column. tinyint ends at 255, so the ALTER COLUMN fails. Under the present lines the old default has already been dropped by then. Depending on how the server treats that error, the batch either stops there, leaving the column with no default, or carries on to ADD CONSTRAINT and puts the new default on a column that still has its old type. With the new lines, control jumps to the CATCH block, the transaction is rolled back, the old constraint is there again, and the error is raised. For a table holding only 0 and 1 the same three statements run in the same order and are then committed, so the end state matches today's.

T-SQL DDL is transactional, so a transaction around the steps is the natural tool. The alternative is to remember the old constraint's definition and recreate it by hand on failure, but that is more script and could itself fail. Setting XACT_ABORT would be shorter, yet it would also change how the rest of the session behaves, and I trust TRY/CATCH more for errors that come out of dynamic SQL run through EXEC.

A runner may wrap its scripts in a transaction already; that still has to be checked. An unconditional ROLLBACK would then throw away the runner's other work. So I begin a transaction only when @@TRANCOUNT is 0, note that in a flag, and commit or roll back only when the flag is set. Otherwise the batch just raises the error, and the runner decides what happens to its transaction.

Catching an error means I have to raise it again. THROW would keep the original error number, but it needs SQL Server 2012 or later, and on an older server the whole batch might not parse. I use RAISERROR with severity 16 and put the original number in front of the message. The cost is that the error number the client sees becomes 50000, and when a statement raises several errors only the last one is passed on. Anything that checks specific numbers would notice.

The informational SELECT about a dropped constraint can still come back even when the drop is undone afterwards, so it should be read together with the error. A test should cover a clean run, a run with the value 300 that checks the old default survives and an error arrives, and the same failure inside a transaction opened beforehand, where the batch must not issue its own rollback.

@@ -3,6 +3,11 @@
  * with a default of 0. GetScript returns it tagged Classify.Code. The batch drops any default
  * constraint bound to the column, alters the type, then adds a new default. That order matters
  * because SQL Server refuses ALTER COLUMN while a default constraint depends on the column.
+ *
+ * The steps succeed or fail together. If no transaction is open, the batch starts its own and
+ * rolls it back on any error, so the old default is not lost when the type change fails. If the
+ * caller already has a transaction open, the batch leaves commit and rollback to the caller.
+ * In both cases the error is raised again, with its original number in front of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,14 @@
                 $"                        SELECT @check_name=b.name FROM sys.columns a \r\n" +
                 $"                        LEFT JOIN sys.DEFAULT_constraints b on a.default_object_id=b.object_id\r\n" +
                 $"                        where a.object_id = OBJECT_ID(@table_name) AND a.name=@column_name\r\n" +
+                $"                        DECLARE @own_tran BIT\r\n" +
+                $"                        SET @own_tran=0\r\n" +
+                $"                        BEGIN TRY\r\n" +
+                $"                        if(@@TRANCOUNT=0)\r\n" +
+                $"                        BEGIN\r\n" +
+                $"                            BEGIN TRANSACTION\r\n" +
+                $"                            SET @own_tran=1\r\n" +
+                $"                        END\r\n" +
                 $"                        if(@check_name<>'')\r\n" +
                 $"                        BEGIN\r\n" +
                 $"                            SELECT '删除约束:'+ @check_name\r\n" +
@@ -41,7 +54,18 @@
                 $"                         SELECT '没有约束'\r\n" +
                 $"                        END\r\n" +
                 $"\t                        EXEC('ALTER TABLE ' + @table_name +' ALTER COLUMN '+ @column_name + ' tinyint')\r\n" +
-                $"\t                        EXEC('ALTER TABLE ' + @table_name +' ADD CONSTRAINT '+ @constraint_name + ' DEFAULT (0) FOR '+ @column_name)";
+                $"\t                        EXEC('ALTER TABLE ' + @table_name +' ADD CONSTRAINT '+ @constraint_name + ' DEFAULT (0) FOR '+ @column_name)\r\n" +
+                $"                        if(@own_tran=1)\r\n" +
+                $"                            COMMIT TRANSACTION\r\n" +
+                $"                        END TRY\r\n" +
+                $"                        BEGIN CATCH\r\n" +
+                $"                            DECLARE @error_number INT\r\n" +
+                $"                            DECLARE @error_message NVARCHAR(4000)\r\n" +
+                $"                            SELECT @error_number=ERROR_NUMBER(), @error_message=ERROR_MESSAGE()\r\n" +
+                $"                            if(@own_tran=1 AND XACT_STATE()<>0)\r\n" +
+                $"                                ROLLBACK TRANSACTION\r\n" +
+                $"                            RAISERROR('%d: %s', 16, 1, @error_number, @error_message)\r\n" +
+                $"                        END CATCH";
             return new Tuple<Classify, List<string>>(Classify.Code, new List<string>() { script });
         }
     }
